The eye-enlarge overlay always draws its cross lines at exactly half the circle's diameter. The fraction is written as a bare 0.5 in four separate coordinate getters. There is no way to make the cross longer or shorter, for example to match a different brush style or to make the centre easier to see on small circles, without editing every getter by hand. Add a setting for how much of the diameter each cross line covers. It should default to today's look, stay within sensible bounds, and redraw bound lines when it changes, just as the diameter does.

Today the model keeps one integer, `_diameter`, and derives eight line coordinates from it. The two lines cross at the centre of a square of that size. The centre coordinates are simply `_diameter / 2.0`. The start and end of each line are `0.5 * _diameter / 2` and `_diameter - 0.5 * _diameter / 2`. That 0.5 is the share of the diameter each line covers: the line begins a quarter of the way in and ends a quarter short of the far edge. It appears in four getters, twice for the horizontal line and twice for the vertical one, with nothing tying the copies together.

So the gap is a missing option, not a bug. The cross length is a magic number repeated four times. Anyone who wants a different look has to find all four copies and keep them in step. Because the overlay canvas binds straight to this object as its DataContext, the natural place for the option is here, as a bindable property next to `Diameter`.

I will add a `CrossLengthRatio` property of type double, backed by a field that starts at 0.5. It means the fraction of the diameter that each cross line spans. I considered exposing the inset, the distance from the square's edge to the line end, as the setting instead. But that would be an absolute length, and it would have to be rescaled every time the manager changes `Diameter`. A ratio keeps the cross proportionate as the circle grows or shrinks, which is what the current fixed 0.5 already does.

From the ratio I derive one private value, `LineInset`, equal to `(1 - _crossLengthRatio) * _diameter / 2`. This is the distance from the square's edge to each end of a line. The four end-point getters then become `LineInset` and `_diameter - LineInset`, so the formula lives in one place. The centre getters stay as `_diameter / 2.0` and do not depend on the ratio at all.

Notification is the part most likely to go wrong. The `Diameter` setter already raises `PropertyChanged` for all eight coordinate names, because they have no setters of their own. A change to the ratio has to raise the same eight names, or bound lines keep their old length. Rather than copy the eight calls into a second setter, I will move them into a private helper, `RaiseLinePropertiesChanged`. Both setters will call it. The `Diameter` setter keeps its order: it raises "Diameter" first and then the coordinates. It still raises nothing when the value is unchanged. The new setter raises "CrossLengthRatio" and then the same coordinates, also only on a real change.

For bounds, a ratio below 0 would make the inset larger than half the diameter. Each line would then run backwards past the centre and could reach outside the square. A ratio above 1 pushes the ends outside the square. I will clamp to the range 0 to 1 inclusive. At 0 both lines collapse to a point at the centre, which is a legitimate way to hide the cross. At 1 they run edge to edge. Clamping fits better than throwing: the value is likely to come from a slider or binding, and an exception in a binding setter gets swallowed or surfaces badly.

NaN needs its own handling, because it passes both the `< 0` and `> 1` comparisons as false. It would also make every end coordinate NaN. The `!=` change check would then see NaN as different from itself on every assignment and raise notifications endlessly. So a NaN value is ignored outright: the setter returns before touching the field. Positive and negative infinity are caught by the clamp and become 1 and 0.

Here are examples with their values. At the default ratio and a diameter of 100, `LineInset` is (1 − 0.5) × 100 / 2 = 25. The horizontal line runs from (25, 50) to (75, 50), exactly as now. With a diameter of 101, the present code gives 0.5 × 101 / 2 = 25.25. The new code computes 0.5 × 101 / 2 as well, because 1 − 0.5 is exactly 0.5 in floating point, so the result is again 25.25, bit for bit. With a ratio of 0.75 and a diameter of 100, the inset is 0.25 × 100 / 2 = 12.5, so the horizontal line runs from (12.5, 50) to (87.5, 50). The vertical line runs from (50, 12.5) to (50, 87.5).

Callers are unaffected. The manager creates the object, sets `Diameter` to 60, later assigns other diameters, and reads `Diameter` back for its radius arithmetic. None of that changes. The page only sets the object as a DataContext. Since the default ratio reproduces the old coordinates exactly, existing bindings draw the same picture until someone sets the new property. No property names change, and the eight coordinate names are still raised from the `Diameter` setter under the same conditions.

The comments inside the getters currently describe `0.5 * _diameter` and give the 100 and 101 examples as if they were unconditional. I will reword them. They will say the examples hold at the default ratio, add the 0.75 case, and credit `LineInset` with avoiding integer division. The vertical-line comment gets the same qualification. The comment above the notifications in `Diameter` stays true as written, because it still explains why the coordinate events must be raised from that setter.

A test should pin several behaviours. First, a fresh object with `Diameter` 100 still reports 25, 50, 75, 50 for the first line and 50, 25, 50, 75 for the second. Second, setting `CrossLengthRatio` to 0.75 yields 12.5 and 87.5 on both lines, and raises "CrossLengthRatio" plus all eight coordinate names exactly once. Third, assigning the same ratio twice raises nothing the second time. Fourth, −1 and 2 read back as 0 and 1. Fifth, NaN leaves the previous value in place with no events. Finally, changing `Diameter` after a ratio change scales the cross proportionally: at ratio 0.75 and diameter 60, the inset is 7.5.

@@ -33,16 +33,71 @@
 
                     // The eight coordinates have no setters and are computed from _diameter, so
                     // their change events must be raised here, or bound lines keep the old size.
-                    RaisePropertyChanged("EllipseLine1X1");
-                    RaisePropertyChanged("EllipseLine1Y1");
-                    RaisePropertyChanged("EllipseLine1X2");
-                    RaisePropertyChanged("EllipseLine1Y2");
-                    RaisePropertyChanged("EllipseLine2X1");
-                    RaisePropertyChanged("EllipseLine2Y1");
-                    RaisePropertyChanged("EllipseLine2X2");
-                    RaisePropertyChanged("EllipseLine2Y2");
+                    RaiseLinePropertiesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// 十字线长度占直径的比例
+        /// </summary>
+        private double _crossLengthRatio = 0.5;
+
+        /// <summary>
+        /// 十字线长度占直径的比例
+        /// </summary>
+        public double CrossLengthRatio
+        {
+            get { return _crossLengthRatio; }
+            set
+            {
+                // NaN would turn every end point into NaN and never compare equal, so it is
+                // ignored; other values are clamped so the lines stay inside the square.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+
+                if (_crossLengthRatio != value)
+                {
+                    _crossLengthRatio = value;
+                    RaisePropertyChanged("CrossLengthRatio");
+
+                    // The end points depend on the ratio as well, so bound lines must redraw.
+                    RaiseLinePropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 线段两端到正方形边缘的距离
+        /// </summary>
+        private double LineInset
+        {
+            get { return (1 - _crossLengthRatio) * _diameter / 2; }
+        }
+
+        /// <summary>
+        /// 通知所有线段坐标已变化
+        /// </summary>
+        private void RaiseLinePropertiesChanged()
+        {
+            RaisePropertyChanged("EllipseLine1X1");
+            RaisePropertyChanged("EllipseLine1Y1");
+            RaisePropertyChanged("EllipseLine1X2");
+            RaisePropertyChanged("EllipseLine1Y2");
+            RaisePropertyChanged("EllipseLine2X1");
+            RaisePropertyChanged("EllipseLine2Y1");
+            RaisePropertyChanged("EllipseLine2X2");
+            RaisePropertyChanged("EllipseLine2Y2");
         }
 
         /// <summary>
@@ -50,9 +105,10 @@
         /// </summary>
         public double EllipseLine1X1
         {
-            // 0.5 * _diameter is a double, so there is no integer division: a diameter of 101
-            // gives 25.25. With 100, the horizontal line runs from (25, 50) to (75, 50).
-            get { return 0.5 * _diameter / 2; }
+            // LineInset is a double, so there is no integer division: a diameter of 101 at the
+            // default ratio of 0.5 gives 25.25. With 100 and 0.5, the horizontal line runs from
+            // (25, 50) to (75, 50); with a ratio of 0.75 it runs from (12.5, 50) to (87.5, 50).
+            get { return LineInset; }
         }
 
         /// <summary>
@@ -68,7 +124,7 @@
         /// </summary>
         public double EllipseLine1X2
         {
-            get { return _diameter - 0.5 * _diameter / 2; }
+            get { return _diameter - LineInset; }
         }
 
         /// <summary>
@@ -84,8 +140,8 @@
         /// </summary>
         public double EllipseLine2X1
         {
-            // The vertical line mirrors the horizontal one: for 100 it runs from (50, 25) to (50,
-            // 75).
+            // The vertical line mirrors the horizontal one: for 100 at the default ratio it runs
+            // from (50, 25) to (50, 75).
             get { return _diameter / 2.0; }
         }
 
@@ -94,7 +150,7 @@
         /// </summary>
         public double EllipseLine2Y1
         {
-            get { return 0.5 * _diameter / 2; }
+            get { return LineInset; }
         }
 
         /// <summary>
@@ -110,7 +166,7 @@
         /// </summary>
         public double EllipseLine2Y2
         {
-            get { return _diameter - 0.5 * _diameter / 2; }
+            get { return _diameter - LineInset; }
         }
     }
 }
